The password dialog can only be worked with the mouse where it matters most: revealing, hiding and copying the password all hang on clickable controls, and the masked field ignores the usual copy shortcut. Someone working from the keyboard should be able to press Ctrl+C to copy the whole password, with the usual confirmation, and Ctrl+H to switch between the masked and the readable field. When part of the readable password is selected, Ctrl+C should still copy just that part. The icons should hint at these shortcuts unless they already have a tooltip.

The dialog exists to hand a password to the user, and its own header comment sums up how: eye icons swap which border is visible and carry the value across, and a copy button reads whichever field is showing. All three actions are click handlers. The constructor only initializes the window, sets the UI culture and loads icons and content, so nothing there listens for keys on behalf of the window as a whole.

That gap is most noticeable with copying. The platform's PasswordBox deliberately does not support the copy command, so Ctrl+C in the masked field puts nothing on the clipboard and shows no confirmation. A plain TextBox does honour Ctrl+C, but only for selected text. A user who opens the dialog, presses the most familiar shortcut there is and then pastes gets whatever was on the clipboard before, with no sign that the copy never happened.

I want the keys to do exactly what the icons do, so the key handler calls the existing click handlers instead of repeating their work. Those handlers take a plain EventArgs, which KeyEventArgs derives from, so they can be called directly. It also means the confirmation text and the timer started at the end of the copy handler come along unchanged, and any later change to copying or revealing applies to both routes.

The alternative is command bindings on the window, which looks tidier but is a poor match here. Both text controls have their own handling for the copy command, and the window would see it only after they have had their say, which differs between the masked and the plain field. Listening to PreviewKeyDown puts the window first in both cases, and it can then decide explicitly when to stand back. The shortcuts themselves are KeyGesture objects, because those know how to match an event and also how to describe themselves as text.

The case for standing back is a selection in the readable field. If the password is abcd1234, the plain field has focus and the user has marked abcd, Ctrl+C gives abcd today and must keep doing so. The handler therefore leaves the key alone when that field has keyboard focus and its selection is longer than zero. With the same field focused and nothing marked, Ctrl+C copies nothing at present; with the new handler it copies abcd1234 and the confirmation appears. In the masked field the result is the full abcd1234 as well, because no partial copy is possible there.

For Ctrl+H the handler looks at the visibility of the plain field's border. If it is visible, the hide handler runs, otherwise the reveal handler does. Starting from a masked field, the first press shows the password and the second masks it again, where today neither press has any effect on which field is shown. Typed changes should survive the switch, since the icon handlers are the ones that copy the value across.

Matching has to be exact about modifiers. KeyGesture compares the complete set of pressed modifier keys, so Ctrl+Alt+C, which is what AltGr+C amounts to on many keyboards, does not match and can still type a character where the layout has one. Plain c and h carry no modifier and go into the field as before. Holding a shortcut down is the other trap: the system sends repeated key events, which would make the fields flicker back and forth and hit the clipboard again and again. I act only on the first press, but still mark the repeats as handled so they do not reach the controls underneath.

Shortcuts nobody knows about are of little use, so the three icons get a tooltip with the key combination. I take the text from the gesture, which gives Ctrl+C and Ctrl+H without needing new translated strings. The window's markup may already set tooltips on those icons, so I fill one in only where none exists. This setup runs after the constructor has set the thread's UI culture, and it passes that culture along when asking for the display text.

Nothing changes for callers. The Outlook item handling constructs this window with a message and the download password, and the constructor keeps those two parameters. The one new import is System.Windows.Input, which belongs to the same framework the window is already built on. The header comment describes the ways a user can act on the password, so it should mention the keyboard too.

A test on a UI thread should pin down the decisions above: Ctrl+C from the masked field yields the full password and visible confirmation, Ctrl+C with abcd marked yields only abcd, and Ctrl+C with the caret merely placed yields everything. It should also check that two separate presses of Ctrl+H return to the masked field with an edited value intact, that a repeated key event toggles nothing, and that an existing tooltip survives.

@@ -3,7 +3,8 @@
  * setting, and lets the user reveal, hide and copy the password. The password is held in two
  * fields, a masked PasswordBox and a plain TextBox, each inside its own border. The eye icons swap
  * which border is visible and copy the value across. The copy button reads from whichever field is
- * showing. A two-second DispatcherTimer hides the copy confirmation text again.
+ * showing. A two-second DispatcherTimer hides the copy confirmation text again. Ctrl+C and Ctrl+H
+ * do the same as the copy button and the eye icons.
  */
 using MELNORIX.Classes;
 using MELNORIX.Classes.Utils;
@@ -17,6 +18,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace MELNORIX.Ui.WindowControls
@@ -32,6 +34,15 @@
         /// </summary>
         DispatcherTimer timer;
 
+        /// <summary>
+        /// Copies the whole password, unless a part of the readable password is selected.
+        /// </summary>
+        private static readonly KeyGesture COPY_SHORTCUT = new KeyGesture(Key.C, ModifierKeys.Control);
+        /// <summary>
+        /// Switches between the masked and the readable password field.
+        /// </summary>
+        private static readonly KeyGesture TOGGLE_SHORTCUT = new KeyGesture(Key.H, ModifierKeys.Control);
+
         public WindowEncryptionSMSInfo(string message, string currentUsedPassword)
         {
             InitializeComponent();
@@ -41,6 +52,7 @@
 
             LoadIcons();
             LoadContent(message, currentUsedPassword);
+            LoadShortcuts();
         }
 
         private void LoadIcons()
@@ -106,6 +118,59 @@
             TextBlock_ButtonAction_Feedback.Text = Strings.UI_TextBlock_ButtonAction_Feedback_CopyDone;
             TextBlock_ButtonAction_Feedback.Visibility = Visibility.Visible;
             timer.Start();
+        }
+
+        private void LoadShortcuts()
+        {
+            AddShortcutToolTip(Image_PasswordBox_Password, TOGGLE_SHORTCUT);
+            AddShortcutToolTip(Image_TextBox_Password, TOGGLE_SHORTCUT);
+            AddShortcutToolTip(Image_PasswordCopy, COPY_SHORTCUT);
+
+            // The preview event reaches the window before the password fields handle the key.
+            PreviewKeyDown += Window_PreviewKeyDown;
+        }
+
+        private static void AddShortcutToolTip(FrameworkElement element, KeyGesture shortcut)
+        {
+            // A tooltip that is already set on the icon is kept.
+            if (element.ToolTip == null)
+            {
+                element.ToolTip = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            }
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool isToggle = TOGGLE_SHORTCUT.Matches(this, e);
+            // With a selection in the readable field, the TextBox copies just that part itself.
+            bool hasSelection = TextBox_Password.IsKeyboardFocused && TextBox_Password.SelectionLength > 0;
+            bool isCopy = COPY_SHORTCUT.Matches(this, e) && !hasSelection;
+
+            if (!isToggle && !isCopy)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down must not toggle or copy over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (isCopy)
+            {
+                Button_PasswordCopy_Clicked(sender, e);
+            }
+            else if (Border_TextBoxPassword.Visibility == Visibility.Visible)
+            {
+                Image_TextBox_Password_Clicked(sender, e);
+            }
+            else
+            {
+                Image_PasswordBox_Password_Clicked(sender, e);
+            }
         }
 
         private void Image_PasswordBox_Password_Clicked(object sender, EventArgs e)
